Two kinds of mismatch in a building's priority layers pass without any record. When a save is loaded, a stored layer reference that resolves to nothing, or to a layer already held, goes into the list silently. When a prepared multiplayer command is dropped but is not in the queue, the miss is ignored. Either way the symptom shows up later, far from its cause. Please make each case leave a warning that says which building type is affected and which saved entry or command is involved. Loading, dropping and change notifications should otherwise behave exactly as they do now.

The restore loop takes each saved reference, asks the floor data for the matching layer, and adds the result to both the list and the hash set. It looks at neither the resolved value nor what the hash set's Add returns. A null result therefore becomes an ordinary entry, and a repeated layer lands twice in the list but once in the set. Nothing marks the moment when either happens, although this loop is the one place that knows which saved position is at fault.

The three methods that drop a prepared command have the same blind spot. Each calls Remove on the queue, ignores the boolean it returns, and then raises onChangeLayers. If the command is absent, the queue is unchanged and listeners are still told to refresh. The section toggle UI takes its forestry alert count from GetPreparedLayers and listens to that event, so a command that should have gone but stayed would probably show there as a wrong count, with no hint of the reason.

Take three saved references where the second does not resolve. Today the list ends up with three entries, the middle one null, and nothing is reported. With the new lines the list is identical, and one warning says that saved priority layer 2 of 3 does not resolve to a floor tile layer. If instead the third reference repeats the first, the list still has three entries and the set two, and the warning says that entry 3 of 3 is already held. I count from one because the message is for a person reading a log.

For the queue, suppose it holds one add command and the drop call receives a different add command that does not equal it. Remove returns false today, the queue keeps its single entry, and the event fires. Afterwards all of that still holds, but a warning names AddBuildingPriorityLayersUserCommand and says it is not among the 1 prepared commands. A drop that finds its command stays silent, so normal multiplayer play adds no noise.

I considered skipping null or repeated layers during the load. That would change what a loaded building holds and what it writes on its next save, which is a decision about data rather than about diagnostics. Once the warnings show whether such entries occur in practice, that choice can be made on evidence. In the same spirit, a failed drop does not suppress onChangeLayers, because listeners receive that call today.

The three drop methods share one private method, since the check and the wording are the same and only the command type differs. It takes the type name from the command at run time. A null argument needs care: Remove accepts null and returns false today, so the message must not dereference it, and I fall back to the text "null". If no queue was ever created, the Remove call still throws as it does now. The comment about expecting an earlier Add moves to the shared method, where it applies to all three. In the load loop, null is tested before repetition, so a second unresolved reference is reported as unresolved and not as a repeat.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency, and I qualify it fully because there is a single call site. Its single-string overload does no formatting, so braces in a message cannot cause trouble. Whether the warnings reach the game's usual log depends on which trace listeners the host sets up, and that still has to be checked. The prefix carries the building's typeId and tolerates a null building, because the cast during loading can yield null and a diagnostic should not be what breaks the load.

A test should attach a trace listener and pin down both sides. A load with one unresolved and one repeated reference gives two warnings with the right positions and leaves the list contents and order as they are today. Dropping a queued command gives none, dropping it a second time gives exactly one, and onChangeLayers fires once for each drop.

@@ -75,7 +75,18 @@
         {
             FloorTileLayer floorTileLayer = Game.instance.floorData.GetFloorTileLayerByRef(ppPriorityLayerRefs[i]);
             priorityLayers.Add(floorTileLayer);
-            priorityLayersHash.Add(floorTileLayer);
+            bool isNewLayer = priorityLayersHash.Add(floorTileLayer);
+
+            // Faulty entries are kept as they are; the warning only records which saved position
+            // they came from.
+            if (floorTileLayer == null)
+            {
+                LogLayersWarning($"saved priority layer {i + 1} of {iMax} does not resolve to a floor tile layer");
+            }
+            else if (!isNewLayer)
+            {
+                LogLayersWarning($"saved priority layer {i + 1} of {iMax} is already held");
+            }
         }
     }
     
@@ -109,48 +120,67 @@
     
     public void RemovePreparedAddLayersCommand(AddBuildingPriorityLayersUserCommand cmd)
     {
+        DropPreparedCommand(cmd);
+
+        onChangeLayers?.Invoke();
+    }
+    
+    public void AddPreparedRemoveLayersCommand(RemoveBuildingPriorityLayersUserCommand cmd)
+    {
+        if (mpPreparedCommands == null)
+        {
+            mpPreparedCommands = new List<UserCommand>();
+        }
+        
+        mpPreparedCommands.Add(cmd);
+        
+        onChangeLayers?.Invoke();
+    }
+    
+    public void RemovePreparedRemoveLayersCommand(RemoveBuildingPriorityLayersUserCommand cmd)
+    {
+        DropPreparedCommand(cmd);
+        
+        onChangeLayers?.Invoke();
+    }
+    
+    public void AddPreparedClearLayersCommand(ClearAllBuildingPriorityLayersUserCommand cmd)
+    {
+        if (mpPreparedCommands == null)
+        {
+            mpPreparedCommands = new List<UserCommand>();
+        }
+        
+        mpPreparedCommands.Add(cmd);
+        
+        onChangeLayers?.Invoke();
+    }
+    
+    public void RemovePreparedClearLayersCommand(ClearAllBuildingPriorityLayersUserCommand cmd)
+    {
+        DropPreparedCommand(cmd);
+        
+        onChangeLayers?.Invoke();
+    }
+
+    private void DropPreparedCommand(UserCommand cmd)
+    {
         // Expects an earlier Add call to have created the queue.
-        mpPreparedCommands.Remove(cmd);
-
-        onChangeLayers?.Invoke();
-    }
-    
-    public void AddPreparedRemoveLayersCommand(RemoveBuildingPriorityLayersUserCommand cmd)
-    {
-        if (mpPreparedCommands == null)
-        {
-            mpPreparedCommands = new List<UserCommand>();
-        }
-        
-        mpPreparedCommands.Add(cmd);
-        
-        onChangeLayers?.Invoke();
-    }
-    
-    public void RemovePreparedRemoveLayersCommand(RemoveBuildingPriorityLayersUserCommand cmd)
-    {
-        mpPreparedCommands.Remove(cmd);
-        
-        onChangeLayers?.Invoke();
-    }
-    
-    public void AddPreparedClearLayersCommand(ClearAllBuildingPriorityLayersUserCommand cmd)
-    {
-        if (mpPreparedCommands == null)
-        {
-            mpPreparedCommands = new List<UserCommand>();
-        }
-        
-        mpPreparedCommands.Add(cmd);
-        
-        onChangeLayers?.Invoke();
-    }
-    
-    public void RemovePreparedClearLayersCommand(ClearAllBuildingPriorityLayersUserCommand cmd)
-    {
-        mpPreparedCommands.Remove(cmd);
-        
-        onChangeLayers?.Invoke();
+        if (mpPreparedCommands.Remove(cmd))
+        {
+            return;
+        }
+
+        // A miss leaves the queue untouched, so any command that was meant to go is still replayed
+        // in the preview.
+        string commandName = cmd?.GetType().Name ?? "null";
+        LogLayersWarning($"cannot drop {commandName}, it is not among the {mpPreparedCommands.Count} prepared commands");
+    }
+
+    private void LogLayersWarning(string message)
+    {
+        // The building is null when the component sits on an entity that is not a Building.
+        System.Diagnostics.Trace.TraceWarning($"Priority layers of {building?.typeId}: {message}");
     }
 
     public bool CanAddPriorityLayer(FloorTileLayer layer, ref string invalidReason)
